Markup annotations are stamped with a creation date when they are made, but that date is lost on an XFDF round trip. Export leaves it out and import ignores it, so a re-imported comment carries the time of the import instead of the time it was written. Calling code also has no typed way to read or set the date.

Please expose it as a nullable `CreationDate` property, write it as the standard `creationdate` attribute when the stored date is valid, and restore it on import. Malformed dates should read as null and be ignored on import.

The protected constructor puts a creation date into the annotation's dictionary, formatted from `DateTime.Now`, and from then on nothing here makes use of it. On the way out, `WriteXFDFAttributes` emits the subject and then goes straight to `inreplyto`. On the way in, `OnXFDFElementFound` stores the subject and likewise goes on to `inreplyto`. The creation date falls through the gap in both directions, although the header comment presents this class as the place where markup values round-trip.

The effect is worse than a missing field, because the value is replaced by a plausible wrong one. If import builds its annotations through the protected constructor, which is probably how it works, each of them is stamped with the moment of import. A comment written in March and imported in June then claims to be from June, and nothing marks that date as false.

The second half of the need is access. The stored value is a PDF date string, so any code wanting to sort comments by age has to reach into the dictionary and interpret that string itself. A `CreationDate` property of type `DateTime?` belongs here, next to the other markup properties. It has to be nullable because an annotation wrapped from an existing dictionary may have no date, or one that makes no sense, and inventing a value such as `DateTime.MinValue` would only move the problem to the caller.

For export I write the stored string itself, once I know it parses, and do not format the `DateTime` again. The getter converts to local time, so formatting its result would rewrite a date from another time zone in terms of the exporting machine's zone. The instant might survive, but the author's original offset would not. XFDF uses the PDF date syntax for this attribute, so the stored string can go out as it stands, and import can store the incoming string as it stands for the same reason.

Parsing is the main piece of work. `DateTime.TryParseExact` looks tempting, but the PDF form allows everything after the year to be left out, and its offset is written with apostrophes, as in `+01'00'`. Covering that would take a long list of format strings plus some rewriting of the text beforehand. A small reader that takes four digits, then up to five pairs, then an optional zone is shorter and easier to check. The `D:` prefix is optional in it, since files without the prefix are easy to come by and nothing is ambiguous when it is missing.

Take `D:20090315143000+01'00'` as an incoming attribute. Today it is ignored, and the dictionary keeps whatever date it already has. With the new code the parts are 2009, 3, 15, 14, 30 and 0, with an offset of plus 60 minutes, so the instant is 13:30 UTC on 15 March 2009. The string is stored unchanged, the property returns that instant in local time, and a later export writes exactly the same text again.

Now take `D:20090230`. It has the right shape but names a day that does not exist. The reader gets 2009, 2 and 30, the comparison with `DateTime.DaysInMonth` fails, and the value is refused. On import the annotation keeps the date it had. If such a string already sits in a loaded document, the property reads as null and export leaves the attribute out, while the dictionary entry itself is not touched. Reading a bad date should not quietly alter the document.

Time zones need some care. When the string carries an offset or a `Z`, the instant is known, so I subtract the offset, mark the result as UTC and convert it to local time. When it carries neither, the relation to UTC is unknown, and I return the digits with an unspecified kind instead of claiming a zone. In the setter a UTC value is converted to local time before formatting, because the constructor has only ever handed local time to `PdfFormatDateAndTime`. An unspecified value is passed on as it is, since `ToLocalTime` would treat it as UTC and shift it.

Applying an offset can also run past the range of `DateTime` at its very ends. The property must not throw because of a strange string in a file, so the reader refuses the years 0, 1 and 9999. None of them is a believable creation date, and the bound is simpler than catching an overflow. Hours, minutes, seconds and both halves of the offset are range-checked too, so the `DateTime` constructor never sees a value it would reject.

The setter does not compare with the current value first. A stored string that cannot be read gives null from the getter, so a comparison would make assigning null do nothing and leave the garbage in place. Writing every time avoids that, and assigning null always clears the entry. I see no reason to redraw either, as a creation date is probably not part of any annotation's appearance.

The constructor now goes through the property. For `DateTime.Now` the setter takes the local branch and builds the same `PdfCosString` from the same formatter, so a new annotation gets the same entry as before, and only one place decides how a date is stored.

The visible consequence is that exported XFDF gains a `creationdate` attribute on every markup annotation whose stored date is valid. Circle, line, ink, text and the other markup annotations derive from this class, and several of them call the base method, so they pick it up without changes of their own. Two things remain to be checked: that neither the base class nor a subclass already writes an attribute of that name, since `XmlWriter` rejects duplicates, and that the formatter's output has the usual PDF shape, since otherwise new annotations would export no date.

A test should pin the round trip first: an annotation with a stored `D:20090315143000+01'00'`, exported and imported into a fresh one, ends up with the identical string and not with the current time. It should also cover an import without the attribute, which leaves the existing date alone, and one with `D:20090230`, which does the same.

For the property I would test the year-only form `D:2009`, which gives 1 January at midnight with unspecified kind, the `Z` form, a negative offset, and trailing junk after a complete date, which must read as null. Comparing instants through `ToUniversalTime` keeps the offset cases independent of the zone of the machine that runs them. Assigning null over an unreadable entry should clear it, and assigning a UTC value should read back as the same instant to the second.

@@ -1,8 +1,9 @@
 /*
- * Markup annotation behaviour shared by subclasses: opacity, author, subject and reply links are
- * stored in and read from the annotation's COS dictionary. The same values round-trip through
- * XFDF: WriteXFDFAttributes emits them as attributes, and OnXFDFElementFound reads them back
- * through the property setters. The reply link also keeps the target object in a field.
+ * Markup annotation behaviour shared by subclasses: opacity, author, creation date, subject and
+ * reply links are stored in and read from the annotation's COS dictionary. The same values
+ * round-trip through XFDF: WriteXFDFAttributes emits them as attributes, and OnXFDFElementFound
+ * reads them back through the property setters. The creation date travels as its stored PDF date
+ * string, so its offset survives. The reply link also keeps the target object in a field.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 		{
 			// Only newly created annotations get a creation date (current local time) and a
 			// Subject defaulting to the runtime class name.
-			this.Dictionary[PdfNames.CreationDate] = new PdfCosString (DateTime.Now.PdfFormatDateAndTime());
+			this.CreationDate = DateTime.Now;
 		    this.Subject = this.GetType().Name;
 			
 		}
@@ -83,6 +84,41 @@
 				if (value != this.Author)
 				{
                     this.Dictionary[PdfNames.T] = new PdfCosString(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creation date, or null when it is missing or malformed. Local time if the stored date
+		/// names its offset from UTC, otherwise the stored digits with an unspecified kind.
+		/// </summary>
+		public DateTime? CreationDate
+		{
+			get
+			{
+				DateTime date;
+
+				if (TryParsePdfDate(this.Dictionary.GetString(PdfNames.CreationDate, string.Empty), out date))
+					return date;
+
+				return null;
+			}
+			set
+			{
+				// Always written: a malformed entry reads as null, and assigning null must still
+				// clear it.
+				if (value == null)
+				{
+					this.Dictionary[PdfNames.CreationDate] = null;
+				}
+				else
+				{
+					DateTime date = value.Value;
+
+					if (date.Kind == DateTimeKind.Utc)
+						date = date.ToLocalTime();
+
+					this.Dictionary[PdfNames.CreationDate] = new PdfCosString(date.PdfFormatDateAndTime());
 				}
 			}
 		}
@@ -145,6 +181,84 @@
 		}
 
 
+		/// <summary>
+		/// Parses a PDF date such as D:20090315143000+01'00'. The prefix, everything after the
+		/// year and the offset are optional.
+		/// </summary>
+		private static bool TryParsePdfDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			// Year, month, day, hour, minute, second.
+			int[] parts = { 0, 1, 1, 0, 0, 0 };
+			int position = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+
+			if (!ReadDigits(text, ref position, 4, ref parts[0]))
+				return false;
+
+			for (int i = 1; i < parts.Length && ReadDigits(text, ref position, 2, ref parts[i]); i++)
+			{
+			}
+
+			// The outermost years are refused so that applying an offset cannot overflow.
+			if (parts[0] < 2 || parts[0] > 9998 || parts[1] < 1 || parts[1] > 12
+				|| parts[2] < 1 || parts[2] > DateTime.DaysInMonth(parts[0], parts[1])
+				|| parts[3] > 23 || parts[4] > 59 || parts[5] > 59)
+				return false;
+
+			DateTime result = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+
+			if (position < text.Length)
+			{
+				char zone = text[position++];
+				int sign = zone == '+' ? 1 : zone == '-' ? -1 : 0;
+				int hours = 0;
+				int minutes = 0;
+
+				if (sign == 0 && zone != 'Z')
+					return false;
+
+				if (ReadDigits(text, ref position, 2, ref hours))
+				{
+					if (position < text.Length && text[position] == '\'')
+						position++;
+					if (ReadDigits(text, ref position, 2, ref minutes) && position < text.Length && text[position] == '\'')
+						position++;
+				}
+				else if (sign != 0)
+					return false;
+
+				if (position != text.Length || hours > 23 || minutes > 59)
+					return false;
+
+				result = DateTime.SpecifyKind(result.AddMinutes(-sign * (hours * 60 + minutes)), DateTimeKind.Utc).ToLocalTime();
+			}
+
+			date = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads exactly count digits; on failure position and value stay as they were.
+		/// </summary>
+		private static bool ReadDigits(string text, ref int position, int count, ref int value)
+		{
+			if (position + count > text.Length)
+				return false;
+
+			int number = 0;
+			for (int i = position; i < position + count; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+				number = number * 10 + (text[i] - '0');
+			}
+
+			position += count;
+			value = number;
+			return true;
+		}
+
 		protected override void WriteXFDFAttributes(XmlWriter xtw)
 		{
 			base.WriteXFDFAttributes(xtw);
@@ -159,6 +273,16 @@
 			{
                 xtw.WriteAttributeString("subject", this.Subject);
 			}
+
+			// The stored string is written as it is, which keeps the author's own UTC offset.
+			string creationDate = this.Dictionary.GetString(PdfNames.CreationDate, string.Empty);
+			DateTime parsedDate;
+
+			if (TryParsePdfDate(creationDate, out parsedDate))
+			{
+				xtw.WriteAttributeString("creationdate", creationDate);
+			}
+
 			if ((this.InReplyTo != null))
 			{
                 xtw.WriteAttributeString("inreplyto", this.InReplyTo.ID);
@@ -188,6 +312,16 @@
 			if (node.Attributes.TryGetValue(nameCache.GetName("subject"), out subj))
 			{
 				this.Subject = subj;
+			}
+
+			string creationDate;
+			DateTime parsedDate;
+
+			// A missing or malformed date leaves the current one in place.
+			if (node.Attributes.TryGetValue(nameCache.GetName("creationdate"), out creationDate)
+				&& TryParsePdfDate(creationDate, out parsedDate))
+			{
+				this.Dictionary[PdfNames.CreationDate] = new PdfCosString(creationDate);
 			}
 
 			string inreplyto;
